HostDeviceTypes is marked as flags, but the members from ESM100 to Weapon are plain running numbers. Asking with HasFlag therefore gives wrong answers: Katana3 appears to contain ESM100 and InfraRed3, and Weapon appears to contain DeviceTypeOnInfusionPump. Nothing in the enum's comments warns about this.

Callers need a dependable way to ask whether a value holds all of some devices or at least one of them, and to list the devices it holds. The comments should say which members combine and which do not. All member names and numeric values must stay as they are.

The enum carries the Flags attribute, which promises that every member is a bit or a combination of bits. That holds for the sixteen device bits that All covers with 0xFFFF. It also holds for the members ArmoryService maps, which are written as shifts from 1 << 20 up to 1 << 31. It does not hold for the members in between, from ESM100 = 0x10000 to Weapon = 0x150000. Those count upwards in steps of 0x10000, so they are numbers kept in a field of bits and not flags.

The comment above ESM100 only says that these members are numbered so that they hold no bit of the types above them. That is true, and it protects the sixteen device bits. It leaves out that the numbered members share bits with each other, which is where HasFlag goes wrong. HasFlag only checks that the asked bits are all present.

Katana3 shows the problem. Its value is 0x90000, which is bit 19 plus bit 16. InfraRed3 is 0x80000 and ESM100 is 0x10000, so Katana3.HasFlag(InfraRed3) and Katana3.HasFlag(ESM100) both return true today, although a Katana3 is neither. Likewise Shield at 0x110000 answers true for SA100 at 0x100000.

The overlap reaches the mapped members too. DeviceTypeOnInfusionPump is bit 20, and the comment there already admits that this bit is part of SA100 to Weapon. Weapon.HasFlag(DeviceTypeOnInfusionPump) is therefore true. Anyone using that test to choose a device type gets an infusion pump out of a weapon.

The obvious cure is to give every numbered member its own bit, but there is no room. The sixteen device bits and the mapped members up to bit 31 leave only bits 16 to 19 unclaimed, and there are twenty-one numbered members. Widening the enum to a long would change its underlying type for everything that casts or stores it. The values are probably sent or saved somewhere, so I treat them as fixed.

So the values stay and the reading improves. Bits 16 to 20 form one field, 0x1F0000, that must be compared as a whole, while every other bit can be tested alone. I put that rule in a static class of extension methods beside the enum, so the layout and the code that depends on it sit together. HasFlag itself cannot be replaced from an extension because instance methods win, hence the separate name Includes.

Includes splits the wanted value in two. The bits outside the field must all be present, and if the wanted value has a number, the field must be equal on both sides. Katana3.Includes(InfraRed3) compares 0x90000 with 0x80000 and is false, while Katana3.Includes(Katana3) is true. Weapon.Includes(DeviceTypeOnInfusionPump) compares 0x150000 with 0x100000 and is false as well. A wanted value of zero is included in everything, which matches what HasFlag does.

A second question comes from the groups. PlayerDevices joins nine devices, and LaserTag is the same value under another name. Both HasFlag and Includes ask for all nine, so a lone Vest fails either of them. Masking by hand works for that group but trips over the numbered field again as soon as a numbered member is on both sides. IncludesAny covers it: one shared bit outside the field is enough, or an equal number that is not zero. Vest.IncludesAny(LaserTag) is true and Katana3.IncludesAny(ESM100) is false.

The third need is listing. GetDevices walks the 32 bits, returns each set bit outside the field as its own device, and returns the number last if there is one. For Vest combined with Recon13 it gives Vest and then Recon13, where a plain bit walk would break 0xF0000 into four separate bits. For ALL_HOST_DEVICE_TYPES it gives 28 entries: sixteen device bits, the eleven bits from 21 to 31, and the value at bit 20.

Some ambiguity cannot be repaired without new values, and I prefer to write it down. SA100 and DeviceTypeOnInfusionPump are the same number, 0x100000, so whoever asks for one also gets the other. Two numbered members combined also melt into a different number: ESM100 with InfraRed3 is exactly Katana3, and ESM100 with DeviceTypeOnInfusionPump is exactly Shield. The new code reads such a value as the single numbered member, and the remarks say that a value can name at most one of them. A combination can even land on a number above Weapon that has no member at all, and GetDevices then returns that bare number.

Ed971 needs its own care because 1 << 31 is the sign bit, which makes its value negative as an int. All my tests compare for equality or inequality and never with greater than, so it is found like any other bit. I add a short note on the member, since a hand-written check with a greater-than sign would quietly miss it.

I considered adding the groups and the field mask as enum members and decided against it. With the Flags attribute, ToString looks for named combinations, so a new member could change the text printed for existing values, and Enum.GetValues would grow too. The mask therefore stays a private constant in the extension class, and the list of members is untouched. Existing HasFlag calls compile and answer as before, including those ArmoryService makes on the mapped members. Whether that service can ever receive a numbered member and should move to Includes still has to be checked there.

The comments have to carry the rest. The enum gets remarks on its three ranges, and All says that it stops at the sixteen device bits, because its present summary of all host devices reads as if it covered the later members too. The comment over the mapped members spells out that HasFlag finds bit 20 in the numbered ones. The only new import is System.Collections.Generic, for the sequence GetDevices returns.

Tests should pin the wrong answers first: Katana3 against ESM100 and InfraRed3, Shield against SA100, and Weapon against DeviceTypeOnInfusionPump, each false under Includes and IncludesAny. Then come the positive cases, with Ed971 found in ALL_HOST_DEVICE_TYPES and a single player device found through LaserTag. One case should fix the accepted overlap between SA100 and DeviceTypeOnInfusionPump. For GetDevices I would check the 28 entries, an empty result for zero, and a numbered member coming back whole and last.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelbeNo.Common.Enums
 {
     /// <summary>
     /// Valid Host Device Types
     /// </summary>
+    /// <remarks>
+    /// Bits 0 to 15 and bits 21 to 31 each stand for one type and can be combined. Bits 16 to 20
+    /// hold the number of a member from ESM100 to Weapon, so a value names at most one of those,
+    /// and HasFlag can find a numbered member in another one. Ask with
+    /// <see cref="HostDeviceTypesExtensions.Includes"/> where such members can occur.
+    /// </remarks>
     [Flags]
     public enum HostDeviceTypes
     {
@@ -94,12 +101,13 @@
         PlayerDevices = Vest | PredatorGun | Headband | HeroBlast | IrSubMachineGun | Invictus | IrShotgun | IrSaw | Valkyrie,
 
         /// <summary>
-        /// All Host Devices
+        /// All Host Devices of the 16 device bits (the members from ESM100 on are not part of it)
         /// </summary>
         All = 0xFFFF,
 
         // Members the other parts use, numbered above the 16 device bits so that none of them
-        // holds a bit of the types above.
+        // holds a bit of the types above. They are numbers and not flags: they share bits with
+        // each other, and two of them combined give the number of a third or of none.
         ESM100 = 0x10000,
         Eclipse = 0x20000,
         Eclipse200 = 0x30000,
@@ -108,6 +116,9 @@
         GameMaker100 = 0x60000,
         Games100 = 0x70000,
         InfraRed3 = 0x80000,
+        /// <summary>
+        /// Shares its bits with ESM100 and InfraRed3 but includes neither
+        /// </summary>
         Katana3 = 0x90000,
         MgTopadDownlink = 0xA0000,
         MgTopadUplink = 0xB0000,
@@ -115,6 +126,9 @@
         Predator2 = 0xD0000,
         RHR2 = 0xE0000,
         Recon13 = 0xF0000,
+        /// <summary>
+        /// The same value as DeviceTypeOnInfusionPump, so the two can not be told apart
+        /// </summary>
         SA100 = 0x100000,
         Shield = 0x110000,
         StandAlone = 0x120000,
@@ -123,7 +137,8 @@
         Weapon = 0x150000,
 
         // Members ArmoryService maps to device types with HasFlag, so each holds one bit of its
-        // own above the 16 device bits (bit 20 is also part of SA100 to Weapon above).
+        // own above the 16 device bits. Bits 21 to 31 belong to these members alone. Bit 20 is
+        // also part of the numbers above, so HasFlag finds it in SA100 to Weapon as well.
         DeviceTypeOnInfusionPump = 1 << 20,
         DeviceTypeOnED230Bluetooth = 1 << 21,
         PulseOx = 1 << 22,
@@ -135,6 +150,9 @@
         PropaqEncore = 1 << 28,
         NonTalrodorComponentTouchscreen = 1 << 29,
         DeviceTypeOnInfusionPumpAgilia = 1 << 30,
+        /// <summary>
+        /// The sign bit: negative as an int, so test for it with != 0 and not with > 0
+        /// </summary>
         Ed971 = 1 << 31,
 
         // The game mode screen's names: its domination tube is the domination box, its speed
@@ -143,6 +161,9 @@
         DominationTube = DominationBox,
         SpeedTrap = IRTargetWireless,
         BattingCage = IRTargetWired,
+        /// <summary>
+        /// All the player devices together; IncludesAny asks for at least one of them
+        /// </summary>
         LaserTag = PlayerDevices,
 
         /// <summary>
@@ -152,4 +173,70 @@
             | DeviceTypeOnTalrodorComponentTouchscreen | IrThermometer | UniversalQuickInfusion | Propaq | PropaqEncore
             | NonTalrodorComponentTouchscreen | DeviceTypeOnInfusionPumpAgilia | Ed971,
     }
+
+    /// <summary>
+    /// Tells which devices a <see cref="HostDeviceTypes"/> value holds, reading the numbered
+    /// members as whole numbers and all others by their bits
+    /// </summary>
+    public static class HostDeviceTypesExtensions
+    {
+        // Bits 16 to 20, which hold the number of a member from ESM100 to Weapon.
+        private const HostDeviceTypes NumberField = (HostDeviceTypes)0x1F0000;
+
+        /// <summary>
+        /// Tells whether a value holds every one of the wanted devices
+        /// </summary>
+        /// <param name="types">The value to look in</param>
+        /// <param name="wanted">The devices to look for</param>
+        /// <returns>true if no wanted device is missing, also when none is wanted</returns>
+        public static bool Includes(this HostDeviceTypes types, HostDeviceTypes wanted)
+        {
+            HostDeviceTypes wantedBits = wanted & ~NumberField;
+
+            return (types & wantedBits) == wantedBits
+                && ((wanted & NumberField) == 0 || HasSameNumber(types, wanted));
+        }
+
+        /// <summary>
+        /// Tells whether a value holds at least one of the wanted devices
+        /// </summary>
+        /// <param name="types">The value to look in</param>
+        /// <param name="wanted">The devices to look for</param>
+        /// <returns>true if a wanted device is found, false when none is wanted</returns>
+        public static bool IncludesAny(this HostDeviceTypes types, HostDeviceTypes wanted)
+        {
+            return (types & wanted & ~NumberField) != 0
+                || ((wanted & NumberField) != 0 && HasSameNumber(types, wanted));
+        }
+
+        /// <summary>
+        /// Lists the single devices of a value, lowest bit first and a numbered member last
+        /// </summary>
+        /// <param name="types">The value to take apart</param>
+        /// <returns>The devices, or an empty sequence if the value holds none</returns>
+        public static IEnumerable<HostDeviceTypes> GetDevices(this HostDeviceTypes types)
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                HostDeviceTypes device = (HostDeviceTypes)(1 << bit);
+
+                if ((types & device & ~NumberField) != 0)
+                {
+                    yield return device;
+                }
+            }
+
+            HostDeviceTypes numbered = types & NumberField;
+
+            if (numbered != 0)
+            {
+                yield return numbered;
+            }
+        }
+
+        private static bool HasSameNumber(HostDeviceTypes types, HostDeviceTypes wanted)
+        {
+            return (types & NumberField) == (wanted & NumberField);
+        }
+    }
 }
